A saved job search that looks at the processed time can only hold fixed days. Saved as "last week", it keeps looking at that same week for ever, and its owner has to set both days again each time it is used. Let a search keep to days that follow the calendar instead: today, yesterday, the last 7 or 30 days, this month so far, or the whole of last month. The searched hours must stay as chosen. Searches that do not use this must give and store exactly what they do today.

ProcessFrom and ProcessTo are plain nullable dates, and the comment above them says how the job grid uses them: the days from one to the other when SearchJobDate is on, and the hours of the day between theirs when SearchJobTime is on. Whatever is set is what comes back. That is right for a search typed in and run once, but a saved search is read again later, and by then the days it holds have drifted into the past. Nothing in the two properties can express "the last seven days".

Take a search set up on 7 March 2024 with ProcessFrom at 1 March 08:00 and ProcessTo at 7 March 17:00, meant as the last week in office hours. Read on 15 March, the present properties still give 1 March 08:00 and 7 March 17:00. With the search set to the last seven days, the same two properties should give 9 March 08:00 and 15 March 17:00 on that day, and move on by one day on the next.

The choice of where to do this matters most. I could add a setting and leave every reader of the criteria to work out the days, but then each of them would need the same calendar arithmetic, and any that missed it would quietly search the wrong days. If the two getters answer with the moved days, code that already reads ProcessFrom and ProcessTo gets the right ones without knowing about the setting. So I keep the values as set in two private fields and let the getters place them on the calendar.

For the setting itself I prefer a small enumeration to a free number of days. A number cannot say "last month", and it brings questions about zero, negative and absurdly large values. Named choices avoid those, and their first member, Fixed, is the default, so criteria that never touch the setting behave as they do now. The existing RangeType is tempting, but by its name and neighbours it probably belongs to the printed date range, and giving it a second meaning would change searches that already set it.

The hours need care, because the same two values carry both the day and the time of day. If I replaced ProcessFrom with a bare midnight, a search from 08:00 to 17:00 would lose its hours as soon as its days began to move. So only the date part is replaced and the time of day of the set value is kept. The days of the week in JobDateInterval are a separate array and play no part in the calculation.

An end that was never set has no time of day to keep. For the start I use midnight, and for the end the last second of the day, 23:59:59. An end at midnight would be risky: a reader that compares full times rather than dates would drop nearly all of the last day. I stop at whole seconds because a value with the largest possible fraction can round up to the next day in some database date types.

The moving should happen only while SearchJobDate is on. When it is off the comment gives the days no role, so the getters return the set values untouched, whatever range is chosen. This also means that turning on a calendar range does not silently turn on the date search; the existing flag keeps that decision.

The boundaries deserve to be spelled out. The last 7 days include today, so the first day is today minus 6, and the last 30 days begin at today minus 29. This month runs from its first day to today, not to a month end still to come. Last month runs from the first of the previous month to its final day, which is today minus today's day number: on 15 March 2024 that gives 1 February to 29 February, leap day included, with no table of month lengths. In January the step back of one month from the first crosses into December of the previous year by itself.

DateTime.Today carries the local kind, while a value set by a caller may be unspecified or UTC. If the getter let the local kind through, a serializer could start writing an offset where there was none before. I therefore give the moved value the kind of the set one, and unspecified when nothing was set. The day itself is the server's day. Whether the processed times are kept in that same zone still has to be checked; if they are not, the days turn over at the wrong hour near midnight.

Stored criteria need attention too, since this class is serialized. A new public property would normally appear in every blob, so I add a ShouldSerializeProcessRange method, a convention that both XmlSerializer and Json.NET follow, and it lets the value out only when it is not Fixed. Blobs without it load as Fixed. A moving search stores the days as they stood at the moment of writing, together with its range, and they are placed afresh when read. One consequence is that unset ends come back with midnight and 23:59:59 as their times, which are the times they had already.

Callers keep what they have. The properties keep their names, types and public setters, and under Fixed the getters return the very values that were set, null included. The job controller picks out saved searches by their Visibility, and neither that property nor its enumeration changes. The page will need a control before users can choose a range, which is work outside this class.

Tests should pin the default first: values set come back unchanged, and the serialized text has no range in it. Then, for each range with SearchJobDate on, they should compare both ends with days worked out from DateTime.Today, using set times such as 08:00 and 17:00 to prove the hours survive. Further cases are SearchJobDate off, both ends null, and a write and read of a moving search. Each getter asks for today separately, so a test that straddles midnight could see two different days; reading the date before and after and repeating on a mismatch avoids a flaky result.

@@ -6,6 +6,16 @@
 {
     public class JobSearchCriteria : IModelValidate
     {
+        #region Fields
+
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        // the ends of the processed time as they were set, before ProcessRange moves their days
+        private DateTime? processFrom;
+        private DateTime? processTo;
+
+        #endregion Fields
+
         #region Constructors
 
         public JobSearchCriteria()
@@ -71,14 +81,23 @@
         public bool OnlyAccountingPending { get; set; }
 
         /// <summary>
-        /// The job grid's search on the processed (printed) time: the days from ProcessFrom to ProcessTo
+        /// The job grid's search on the processed (printed) time: the days from ProcessFrom to ProcessTo,
+        /// which follow the calendar when ProcessRange says so
         /// (SearchJobDate), the hours of the day between theirs (SearchJobTime), and the days of the week
         /// (JobDateInterval, Sunday first, 1 searched); the text filters by field name (a part of the value).
         /// </summary>
         public bool SearchJobDate { get; set; }
         public bool SearchJobTime { get; set; }
-        public DateTime? ProcessFrom { get; set; }
-        public DateTime? ProcessTo { get; set; }
+        public DateTime? ProcessFrom
+        {
+            get { return MovesProcessDays ? PlaceOnDay(GetFirstProcessDay(DateTime.Today), processFrom, TimeSpan.Zero) : processFrom; }
+            set { processFrom = value; }
+        }
+        public DateTime? ProcessTo
+        {
+            get { return MovesProcessDays ? PlaceOnDay(GetLastProcessDay(DateTime.Today), processTo, LastSecondOfDay) : processTo; }
+            set { processTo = value; }
+        }
         public int[] JobDateInterval { get; set; }
         [XmlIgnore]
         public Dictionary<string, string> TextFilters { get; set; } = new Dictionary<string, string>();
@@ -90,6 +109,14 @@
         public JobSearchCriteriaVisibility Visibility { get; set; }
 
         /// <summary>
+        /// The days the search on the processed time keeps to: those set (Fixed), or days counted from
+        /// today each time ProcessFrom and ProcessTo are read. Only the days move, the hours stay as set.
+        /// </summary>
+        public JobSearchProcessRange ProcessRange { get; set; }
+
+        private bool MovesProcessDays => SearchJobDate && ProcessRange != JobSearchProcessRange.Fixed;
+
+        /// <summary>
         /// The search as the job page runs it, with the records its filters name (the saved searches'
         /// service fills it as it reads the search; not stored).
         /// </summary>
@@ -108,7 +135,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Read by the serializers: criteria with fixed days are stored without a range.
+        /// </summary>
+        public bool ShouldSerializeProcessRange()
+        {
+            return ProcessRange != JobSearchProcessRange.Fixed;
+        }
+
+        private DateTime GetFirstProcessDay(DateTime today)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            switch (ProcessRange)
+            {
+                case JobSearchProcessRange.Yesterday:
+                    return today.AddDays(-1);
+                case JobSearchProcessRange.Last7Days:
+                    return today.AddDays(-6);
+                case JobSearchProcessRange.Last30Days:
+                    return today.AddDays(-29);
+                case JobSearchProcessRange.ThisMonth:
+                    return monthStart;
+                case JobSearchProcessRange.LastMonth:
+                    return monthStart.AddMonths(-1);
+                default:
+                    return today;
+            }
+        }
+
+        private DateTime GetLastProcessDay(DateTime today)
+        {
+            switch (ProcessRange)
+            {
+                case JobSearchProcessRange.Yesterday:
+                    return today.AddDays(-1);
+                case JobSearchProcessRange.LastMonth:
+                    return today.AddDays(-today.Day);
+                default:
+                    return today;
+            }
+        }
+
+        // the day with the time of day (and the kind) of the value set, or the default time when none is
+        private static DateTime PlaceOnDay(DateTime day, DateTime? setValue, TimeSpan defaultTime)
+        {
+            TimeSpan time = setValue.HasValue ? setValue.Value.TimeOfDay : defaultTime;
+            DateTimeKind kind = setValue.HasValue ? setValue.Value.Kind : DateTimeKind.Unspecified;
+            return DateTime.SpecifyKind(day.Add(time), kind);
+        }
+
         #endregion Methods
+    }
+
+    // stored with the criteria: new ranges go at the end
+    public enum JobSearchProcessRange
+    {
+        Fixed,
+        Today,
+        Yesterday,
+        Last7Days,
+        Last30Days,
+        ThisMonth,
+        LastMonth
     }
 
     public enum JobSearchCriteriaVisibility
